When a configured unit has no tables registered in its archive's database, it silently drops out of the units the archive reports. An archive whose registry table does not exist yet simply looks empty. Nothing tells a caller which units of the configuration are still waiting for their tables, so a half-set-up archive is easily mistaken for a complete one.

Let callers ask which configured units are not registered, both for one archive and for the whole configuration by archive id. An archive without a registry table should count all its units. The units reported today must stay as they are.

The Units property answers one question: which configured units have registered tables. It walks archive.units, reads the names for each unit, and stores an entry only if names is not null. A unit that yields null is skipped without a trace. If the registry table itself is missing, the property returns the empty dictionary before it looks at any unit.

Both outcomes are reasonable for code that only wants to work with existing tables. The trouble is that the configuration knows more than the result shows. The factory holds the archive section privately, so code that has only the factory and its dictionary cannot tell an archive with nothing configured from one where nothing is registered. The information is present at the moment of skipping and is then lost.

Take an archive with id 1 and configured units 10, 11 and 12, where only 10 and 12 have names in the registry. Today Units gives a dictionary with keys 10 and 12, and unit 11 appears nowhere. With the new property on the factory, UnregisteredUnits gives a list holding 11, and GetUnregisteredUnits on the registry object gives a dictionary with key 1 and that same list. Units itself still gives 10 and 12.

The second case is an archive with id 2 and units 20 and 21, whose database has no registry table. Units returns an empty dictionary through the early return. Since neither id is a key in it, UnregisteredUnits lists 20 and 21, in the order of the configuration. That is the wanted meaning: without a registry, nothing is registered. No special branch is needed for it, but the rule now carries weight for a second member, so I state it in a comment at the early return and another at the null check.

I considered putting null entries, or UnitAccess objects without TableNames, into the Units dictionary. That would expose the gap in one place, but anything that enumerates the dictionary and uses TableNames directly would then trip over them. I also considered collecting the skipped ids inside the getter as it runs. That means either a shared reading method with a second result or state kept on the factory, and it needs the ids added in two places, at the early return and at the null check. Comparing the configured ids with the finished dictionary gives the same answer with less to go wrong, and the body of Units keeps its behaviour.

The comparison belongs on the factory, because that is where the archive section lives. The overview belongs on the outer class, because it owns DBAccessFactories and its keys are the archive ids. UnitConfigurator already obtains a factory through GetNorneniaAccessFactory, so the per-archive question is within its reach, while the method on the registry object covers the other archives too. In the overview I leave out archives with no missing units, so an empty dictionary means that everything configured is registered and a caller can test Count alone.

The cost is easy to state. UnregisteredUnits evaluates Units once and keeps the result in a local before the loop, so it opens one connection per call rather than one per unit. GetUnregisteredUnits does this once per archive. Nothing is remembered between calls, which matches the way Units builds its dictionary anew, and a unit registered in the meantime disappears from the next answer. A caller that wants both lists pays for two reads, which seems acceptable for a question asked during setup or checking.

If a database cannot be reached, the exception from opening the connection passes through both new members. I do not want to swallow it in the overview: an unreachable archive is not the same as an unregistered unit, and reporting its units as missing, or omitting the archive, would be misleading. The consequence is that one unreachable archive makes the whole overview fail, while the per-archive property on the other factories still works. An archive with no configured units yields an empty list and is therefore absent from the overview, although its database is still opened.

Tests should pin down the mixed archive with 10, 11 and 12, the archive without a registry table, and a fully registered archive that must not appear as a key in the overview. They should also check that Units returns the same keys as before in each of these cases, and that registering the tables of unit 11 between two calls empties the second answer. All of this needs a real or test database behind the connection, so it probably fits best beside whatever tests already create units. The summary of the outer class needs a sentence on the new question it answers.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The databases of the archives of one configuration, one factory per archive id, and what is known of the
-	/// central tables (TableInfo).
+	/// central tables (TableInfo). It also tells which configured units have no registered tables.
 	/// </summary>
 	internal class DBAccessRegistry
 	{
@@ -26,6 +26,23 @@
 
 		/// <summary>The factory of the default archive, which holds the central tables.</summary>
 		public DBAccessFactory GetNorneniaAccessFactory() => DBAccessFactories[defaultArchive];
+
+		/// <summary>
+		/// The configured units without registered tables, by archive id. An archive whose units are all registered
+		/// is left out, so an empty result means that the whole configuration is registered. The database of every
+		/// archive is read at each call.
+		/// </summary>
+		public Dictionary<int, List<int>> GetUnregisteredUnits()
+		{
+			var unregistered = new Dictionary<int, List<int>>();
+			foreach (KeyValuePair<int, DBAccessFactory> entry in DBAccessFactories)
+			{
+				List<int> unitIds = entry.Value.UnregisteredUnits;
+				if (unitIds.Count > 0)
+					unregistered[entry.Key] = unitIds;
+			}
+			return unregistered;
+		}
 
 		/// <summary>The database of one archive: its connections and the tables of its units.</summary>
 		internal class DBAccessFactory
@@ -59,16 +76,38 @@
 					var units = new Dictionary<int, UnitAccess>();
 					using (NorneniaDBConnection connection = OpenNorneniaConnection())
 					{
+						// Without the registry table no unit is registered; UnregisteredUnits then lists them all.
 						if (!connection.TableExists(BuildObjectName(Schema, TableNames.RegistryTable), null))
 							return units;
 						foreach (NorneniaConfigSection.Archive.Unit unit in archive.units)
 						{
 							TableNames names = TableNames.Read(connection, null, Schema, unit.id);
+							// A unit without names is left out here; UnregisteredUnits relies on that.
 							if (names != null)
 								units[unit.id] = new UnitAccess { TableNames = names };
 						}
 					}
 					return units;
+				}
+			}
+
+			/// <summary>
+			/// The ids of the configured units that Units leaves out because they have no registered tables, in the
+			/// order of the configuration. Read from the registry at each call.
+			/// </summary>
+			public List<int> UnregisteredUnits
+			{
+				get
+				{
+					// Units opens a connection each time, so it is read once, before the loop.
+					Dictionary<int, UnitAccess> registered = Units;
+					var unregistered = new List<int>();
+					foreach (NorneniaConfigSection.Archive.Unit unit in archive.units)
+					{
+						if (!registered.ContainsKey(unit.id))
+							unregistered.Add(unit.id);
+					}
+					return unregistered;
 				}
 			}
 		}
